The paged queries for store sale sellers and store sale exchanges return one page of rows, but a client has no way to learn how many rows match its filter in total. A grid therefore cannot show "page 2 of 5" or disable its next button without fetching pages until one comes back short. For both tables, clients should be able to ask for the total number of rows matching the same serialized filter, under the same authorization as the corresponding query. An empty filter should count every row. The existing paged operations must keep their signatures, filtering, ordering and results.

Each paged operation takes `serializedEntitySearch`, `skip` and `take`, builds a predicate from the search conditions, sorts, projects and then applies Skip and Take. The paging happens inside the operation, so whatever the client receives is already cut down to one page. Nothing in that result says how many rows matched before the cut.

That cannot be worked around by counting the returned query. Suppose 47 rows of `LOJA_VENDA_VENDEDORES` match a filter and the client asks for skip=0 and take=10. It gets 10 rows, and a count taken over that result is 10, not 47. With skip=40 and take=10 it gets 7 rows, which tells it that it has reached the end, but only after it has arrived there. With the new operation the same filter string yields 47 straight away, and the client can work out five pages of ten.

I want the total as separate operations, one for each table. The alternative the code suggests is to widen the paged methods, say by adding an argument or by returning a wrapper holding rows and total. Both are domain operations returning `IQueryable` of a DTO, and changing that shape would disturb generated clients. The service itself also calls `GetPagedLojaVendaVendedores` with the three present arguments, so that signature has to stay as it is. A separate call costs nothing to clients that do not page with a total.

The total is only useful if it is computed with exactly the filter the page uses. Today the steps that turn the serialized string into a predicate stand in full in both paged methods: deserialize, run `ReplaceFieldToFilterDataKey` with the DTO type, call `GetEntityQueryExpression`, fall back to "true". Two counting operations would make four copies, and any drift between a page and its count would show up as a wrong number of pages. So I move those steps into one private method, `GetFilterPredicate`, and have all four operations call it.

The only thing that differs between the two existing copies is the DTO type, so that becomes a `Type` argument, which needs `using System;`. I let the helper return the predicate string and fill the parameter list it is given, instead of returning a filtered query. A filtered query would have to be generic over the entity type or be written twice, while the string and parameters are all that `Where` needs. Each caller creates its own list and passes it on with the string, so the two stay paired just as they are now.

The order of the steps inside the helper has to remain the same. The field replacement runs first and its reassigned result feeds the expression, and the parameters are collected while the expression is built. For an empty serialized string the condition list is empty, and when the resulting predicate is empty it becomes "true". A paged call then still sees every row, and the count returns the number of rows in the whole table, which is what the absence of a filter ought to mean.

`CountLojaVendaVendedores` and `CountLojaVendaTroca` return an `int`, which is not an entity, so they are marked as invoke operations and not as queries. I set `HasSideEffects=true` on them, as the paged method for sellers does, so the filter travels by POST and a long serialized string does not have to fit in a URL. Neither changes any data. Each carries the same custom authorization attribute as the query for its table. Those attributes are probably ordinary authorization attributes that work on any operation, but it still has to be checked that they do not assume a query operation.

Two differences from the paged calls are deliberate. The count leaves out the sort and the projection, since neither affects how many rows match. It also runs as soon as it is called, because `Count()` executes the query, whereas the paged operations hand back a query to be enumerated. Page and total therefore come from separate statements, and a sale recorded between them can make them disagree by a row. For a pager that is acceptable, and the next refresh puts it right.

Some comments have to move along with the code. The explanations about the empty list, the field replacement and the "true" fallback belong beside the shared steps, while the seller query keeps a short remark that the string and its parameters go to `Where` together. The header comment should mention the counting operations too, since it describes what the file exposes.

A test should load a known set of rows and compare each count with the number of rows collected by walking every page with the same filter. It should cover an empty filter, a filter matching nothing, which must give 0, and a filter matching more rows than one page holds. It should also confirm that the paged operations return the same rows in the same order as they do today, since their filter now comes from the shared method.

@@ -4,8 +4,10 @@
  * EntitySearch conditions, turns it into a string predicate plus ObjectParameters, and applies it
  * to the entity set. It then sorts the rows, projects them into a DTO and applies Skip/Take. The
  * GetJsonPaged methods take the same arguments and only delegate to their GetPaged counterparts,
- * differing in the HasSideEffects flag.
+ * differing in the HasSideEffects flag. The Count methods apply the same conditions without
+ * paging and return the number of matching rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -32,20 +34,9 @@
         [LojaVendaVendedoresQueryCustomAuthorization]
         public IQueryable<LojaVendaVendedores> GetPagedLojaVendaVendedores(string serializedEntitySearch, int skip, int take)
         {
-            // An empty serialized string gives an empty condition list, so no filter is built;
-            // otherwise the string is deserialized into EntitySearch entries.
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var where = string.Empty;
+            // The parameters must go to Where together with the predicate string.
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
-            // The entries pass through ReplaceFieldToFilterDataKey with the DTO type before the
-            // expression is built, and the reassigned list is what feeds the predicate.
-            entitySearchList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaVendaVendedores), true);
-            // GetEntityQueryExpression writes into where by reference and adds to
-            // objectParameterList, so the parameters must go to Where together with the string.
-            entitySearchList.GetEntityQueryExpression(ref where, objectParameterList, string.Empty);
-            // With no conditions the predicate is the literal "true", so Where still gets a valid
-            // expression and matches every row.
-            if (where.IsNullOrEmpty()) where = "true";
+            var where = GetFilterPredicate(serializedEntitySearch, typeof(LojaVendaVendedores), objectParameterList);
             // The sort comes before Skip/Take because Entity Framework requires ordered input for
             // Skip, and a fixed order keeps pages from overlapping. For example, skip=20 and
             // take=10 return rows 21 to 30 of that ordering. The projection into
@@ -86,12 +77,8 @@
         [LojaVendaTrocaQueryCustomAuthorization]
         public IQueryable<LojaVendaTroca> GetPagedLojaVendaTroca(string serializedEntitySearch, int skip, int take)
         {
-            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var where = string.Empty;
             List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
-            entitySearchList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaVendaTroca), true);
-            entitySearchList.GetEntityQueryExpression(ref where, objectParameterList, string.Empty);
-            if (where.IsNullOrEmpty()) where = "true";
+            var where = GetFilterPredicate(serializedEntitySearch, typeof(LojaVendaTroca), objectParameterList);
             var queryResult = base.ObjectContext.LOJA_VENDA_TROCA.Where(where, objectParameterList.ToArray()).OrderBy(entity0 => entity0.CODIGO_FILIAL).ThenBy(entity0 => entity0.DATA_VENDA).ThenBy(entity0 => entity0.ITEM).ThenBy(entity0 => entity0.TICKET).Select(entity0 => new LojaVendaTroca() {
                 CodigoBarraFk = entity0.CODIGO_BARRA_FK, 
                 CodigoFilial = entity0.CODIGO_FILIAL, 
@@ -129,5 +116,45 @@
         {
             return this.GetPagedLojaVendaTrocaOrigem(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Returns how many rows match over all pages of GetPagedLojaVendaVendedores.
+        /// </summary>
+        [Invoke(HasSideEffects=true)]
+        [LojaVendaVendedoresQueryCustomAuthorization]
+        public int CountLojaVendaVendedores(string serializedEntitySearch)
+        {
+            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
+            var where = GetFilterPredicate(serializedEntitySearch, typeof(LojaVendaVendedores), objectParameterList);
+            return base.ObjectContext.LOJA_VENDA_VENDEDORES.Where(where, objectParameterList.ToArray()).Count();
+        }
+
+        /// <summary>
+        /// Returns how many rows match over all pages of GetPagedLojaVendaTroca.
+        /// </summary>
+        [Invoke(HasSideEffects=true)]
+        [LojaVendaTrocaQueryCustomAuthorization]
+        public int CountLojaVendaTroca(string serializedEntitySearch)
+        {
+            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
+            var where = GetFilterPredicate(serializedEntitySearch, typeof(LojaVendaTroca), objectParameterList);
+            return base.ObjectContext.LOJA_VENDA_TROCA.Where(where, objectParameterList.ToArray()).Count();
+        }
+
+        /// <summary>
+        /// Builds the predicate shared by the paged and Count methods and adds its parameters to
+        /// objectParameterList.
+        /// </summary>
+        private static string GetFilterPredicate(string serializedEntitySearch, Type dtoType, List<ObjectParameter> objectParameterList)
+        {
+            // An empty serialized string gives an empty condition list, so no filter is built.
+            var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var where = string.Empty;
+            // The reassigned list, not the deserialized one, is what feeds the predicate.
+            entitySearchList = Beltaro.Tools.EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, dtoType, true);
+            entitySearchList.GetEntityQueryExpression(ref where, objectParameterList, string.Empty);
+            // With no conditions the literal "true" is a valid expression that matches every row.
+            return where.IsNullOrEmpty() ? "true" : where;
+        }
     }
 }
